When the saved costume data is repaired against the chart, a costume that has left the chart disappears with its level, limit and count, and a limit above the chart's maximum is cut down. The caller only gets true back, so the game cannot refund the player or tell them what went missing. Callers that want it should be able to get, for each affected costume id, how much level, limit and count the repair took away. Existing calls must keep compiling, and the repaired data and return values must stay exactly as they are today.

Reconcile rebuilds four parallel arrays in chart order and then assigns them over the saved ones. Its own summary says that saved ids no longer in the chart are dropped. Once costume.Id, Level, Limit and Count are reassigned, nothing in the record says that the dropped costume ever existed. ClampToChart has a smaller version of the same problem: it writes clamped over costume.Limit[i] and sets changed, and the old limit is gone.

Both methods answer with a bool, which is right for deciding whether to save but too coarse for anything else. True from Reconcile may mean that a new chart id was added, which costs the player nothing, or that a levelled costume was removed. A caller that wants to compensate the player would have to copy the arrays beforehand and compare them afterwards, repeating the matching rules that already live here. The method that discards the values is the best place to say what it discards.

Take a save with Id 1, 2, 3, Level 5, 4, 0, Limit 2, 1, 0 and Count 10, 3, 0, against a chart of 1 and 3. Today the record becomes Id 1, 3 with Level 5, 0, Limit 2, 0 and Count 10, 0, and the call returns true. Costume 2 had level 4, limit 1 and count 3, and that is simply forgotten. With a list passed in, the record and the return value come out the same, and the list holds one entry: id 2, level 4, limit 1, count 3.

I want an optional last parameter on both methods, a list that they append to. DataManager joins the two calls in one condition with a non-short-circuit or, so both always run and the bool results must stay usable there. Changing the return type to a result object would break that condition, and an out parameter would force every caller to take something it may not need. A list defaulting to null leaves the present calls compiling as they are, and one list can travel through both repairs.

Each entry is a small readonly struct, Loss, with Id, Level, Limit and Count, nested in the reconciler so that the general name does not land in the global namespace. One shape serves both repairs. A dropped costume fills in everything it had and always has a level or a count above 0. A lowered limit fills in only Limit, with the amount cut off rather than the old value. A caller can therefore sum the entries for a refund, and can still tell the two cases apart when wording a message.

To know what is dropped, I mark each saved position as the chart loop copies from it, and report the positions never marked. Checking saved ids against the chart would be the obvious alternative, but it misses a repeated id. If a save holds id 1 twice and the chart holds it once, only one position is copied, yet both ids are in the chart. Marking positions follows what is actually carried over, so the second entry is reported too.

The timing matters. The report has to come after the Same comparison, because a call that returns false changes nothing and must not claim a loss. It also has to come before costume.Id is reassigned, because the helper reads the saved arrays. Between those two points is the only correct spot, and there the list fills exactly when the record is about to change.

Not every dropped entry is a loss. The summary treats level 0 or less as not owned, stored with limit 0, and I follow that rule: a dropped costume with level 0 and count 0 is left out, while one with level 0 and count 7 is reported with its count alone. Negative saved values count as 0, so a refund never turns into a charge. For the same reason, a limit that a kept but not owned costume loses to that rule is not reported.

The saved arrays may be null or shorter than Id, and the copy loop already guards each read against that. The dropped entries need the same guard, so I move it into one small helper, At, which returns the type's default when there is no value. For int and double that is the 0 the loop falls back to now, so the copied values do not change.

In ClampToChart a change can go either way. A limit of 5 with a maximum of 3 becomes 3 today and still does, and the list gains an entry with Limit 2. A limit of -1 becomes 0 and the call returns true, but the player gains rather than loses, so nothing is listed. An id the chart does not know gets 0, so its whole positive limit is reported. I leave the stale equip repair alone: it empties a slot, while levels and counts are kept in the arrays handled here.

Tests should pin down the dropped costume with its four values, the repeated id, the dropped but empty entry, a Level array shorter than Id, and the lowered against the raised limit. They should also check that a Reconcile call returning false leaves the list untouched, that a list already holding entries is appended to rather than cleared, and that the record and the bool are identical with and without a list.

@@ -5,9 +5,30 @@
 /// <summary>
 /// Load-time repairs of the saved costume data against the Costume chart. Each method changes the
 /// record in place and returns true only when something changed, so the caller saves only then.
+/// Reconcile and ClampToChart can also list what the player loses by the repair.
 /// </summary>
 public static class CostumeSaveReconciler
 {
+    /// <summary>
+    /// What a repair took from the player for one costume id. A dropped costume carries all it had
+    /// and always has a level or a count; a lowered limit carries only the amount cut off.
+    /// </summary>
+    public struct Loss
+    {
+        public readonly int Id;
+        public readonly int Level;
+        public readonly int Limit;
+        public readonly double Count;
+
+        public Loss(int id, int level, int limit, double count)
+        {
+            Id = id;
+            Level = level;
+            Limit = limit;
+            Count = count;
+        }
+    }
+
     /// <summary>
     /// Unequips every equipped costume whose id is not in the chart.
     /// </summary>
@@ -34,10 +55,12 @@
     /// <summary>
     /// Rebuilds the parallel arrays in chart order: chart ids missing from the save are added as
     /// not owned, saved ids no longer in the chart are dropped. A not owned costume (level 0 or
-    /// less) is stored as level 0, limit 0.
+    /// less) is stored as level 0, limit 0. Each saved entry that is not carried over and had a
+    /// level or a count is added to losses, when given.
     /// </summary>
-    public static bool Reconcile(User.EquipmentData costume, int[] chartIds)
+    public static bool Reconcile(User.EquipmentData costume, int[] chartIds, List<Loss> losses = null)
     {
+        var carried = new bool[costume.Id == null ? 0 : costume.Id.Length];
         var id = new int[chartIds.Length];
         var level = new int[chartIds.Length];
         var limit = new int[chartIds.Length];
@@ -50,9 +73,10 @@
             if (old < 0)
                 continue;
 
-            level[i] = costume.Level != null && old < costume.Level.Length ? costume.Level[old] : 0;
-            limit[i] = costume.Limit != null && old < costume.Limit.Length ? costume.Limit[old] : 0;
-            count[i] = costume.Count != null && old < costume.Count.Length ? costume.Count[old] : 0;
+            carried[old] = true;
+            level[i] = At(costume.Level, old);
+            limit[i] = At(costume.Limit, old);
+            count[i] = At(costume.Count, old);
             if (level[i] <= 0)
             {
                 level[i] = 0;
@@ -63,6 +87,9 @@
         if (Same(costume.Id, id) && Same(costume.Level, level) && Same(costume.Limit, limit) && Same(costume.Count, count))
             return false;
 
+        if (losses != null)
+            AddDropped(costume, carried, losses);
+
         costume.Id = id;
         costume.Level = level;
         costume.Limit = limit;
@@ -72,9 +99,9 @@
 
     /// <summary>
     /// Keeps each limit within 0 and the chart's max limit for the id; an id the chart does not
-    /// know (max -1) gets 0.
+    /// know (max -1) gets 0. Each limit that is lowered is added to losses, when given.
     /// </summary>
-    public static bool ClampToChart(User.EquipmentData costume, Func<int, int> getMaxLimit)
+    public static bool ClampToChart(User.EquipmentData costume, Func<int, int> getMaxLimit, List<Loss> losses = null)
     {
         if (costume.Id == null || costume.Limit == null)
             return false;
@@ -86,6 +113,9 @@
             int clamped = Math.Min(Math.Max(costume.Limit[i], 0), maxLimit);
             if (clamped != costume.Limit[i])
             {
+                if (losses != null && clamped < costume.Limit[i])
+                    losses.Add(new Loss(costume.Id[i], 0, costume.Limit[i] - clamped, 0));
+
                 costume.Limit[i] = clamped;
                 changed = true;
             }
@@ -93,6 +123,27 @@
         return changed;
     }
 
+    static void AddDropped(User.EquipmentData costume, bool[] carried, List<Loss> losses)
+    {
+        for (int i = 0; i < carried.Length; i++)
+        {
+            if (carried[i])
+                continue;
+
+            int level = Math.Max(At(costume.Level, i), 0);
+            int limit = level > 0 ? Math.Max(At(costume.Limit, i), 0) : 0;
+            double count = Math.Max(At(costume.Count, i), 0);
+            if (level > 0 || count > 0)
+                losses.Add(new Loss(costume.Id[i], level, limit, count));
+        }
+    }
+
+    // The saved arrays can be missing or shorter than Id.
+    static T At<T>(T[] saved, int index)
+    {
+        return saved != null && index < saved.Length ? saved[index] : default(T);
+    }
+
     static bool Same<T>(T[] saved, T[] rebuilt)
     {
         return saved != null && saved.SequenceEqual(rebuilt);
